In the query designer, members that hold a number, a boolean or a date cannot be edited. Whatever is typed is thrown away: a property falls back to its type's default, and a collection element becomes null. Adding a collection element of such a type throws. A query can therefore change silently just because someone clicked a box.

Typed values should be stored, booleans should offer True and False to pick from, and such elements should be addable with a default value. Text that does not fit the type, or was not changed, should leave the stored value alone.

The fault sits in SetQuery. In both of its halves, the one for Items collections and the one for ordinary properties, a local called value starts as null and is filled only for types the code recognises. The collection half knows strings and enums. The property half knows strings, enums and arrays. There is no final branch for anything else, and the assignment at the end runs regardless, so an int, a decimal, a bool or a DateTime gets null written over it.

What that null does depends on the half. For an int property holding 5, typing 7 ends in PropertyInfo.SetValue(Query, null, null), and reflection turns a null for a value type into that type's default, so the property becomes 0. For a boxed int 5 inside Items, the same typing runs arr[FilterIndex] = null. The slot is now empty, and the next call that reaches arr[FilterIndex].GetType() or item.GetType() fails with a null reference. The repaint after the commit probably trips over it too.

The user does not even have to type. The text comes from GetQuery when the box is opened and goes back through SetQuery when the edit ends, so opening the box on 5 and clicking away hands "5" to SetQuery. "5" is not empty, so it passes the only guard and is lost in the same way. That makes this a data loss problem rather than just a missing feature, and it gives no sign that anything went wrong.

Adding has a matching gap. CreateInstance handles strings, enums, arrays and types that QbxObject.IsComplexType accepts, and throws "Create instance for unsupported type." for the rest. The add list for a collection takes its names from the XmlElement attributes and checks connection support, but not whether the element type can be created. So a user can probably be offered an element and get an exception for choosing it. Fixing the edit path alone would leave these types half supported.

The code already contains the conversion I need. The array branch turns each part into an enum member with Enum.Parse or into anything else with Convert.ChangeType, so an int array can be edited today while a single int cannot. I move that pair of conversions into one private helper, TryConvertText, which handles a single value and reports whether the text fitted. The collection half, the property half and the array loop all call it, so the rules cannot drift apart again.

I considered adding an else branch with Convert.ChangeType to each half. It is shorter, but each copy would need its own exception handling, because a typing mistake in a free text box must not escape as a FormatException from a focus event. Using type converters from the component model is another option and would cover a few more types, but it could give array elements different results from those they get now. Staying with Convert keeps array parsing as it is.

When the text does not convert, the old value stays. That is already the policy for arrays, where one bad part abandons the whole assignment, and for empty text. So "abc" typed over an int of 5 leaves 5, and a number too large for the type does the same. A message to the user might be kinder, but nothing in this path reports errors at present, and adding that would be a separate decision.

Unchanged text needs its own guard. GetQuery shows values through ToString, and for some types that is lossy: the default text of a DateTime drops fractions of a second, so parsing it back would give a slightly different moment. Now that conversion works, merely opening a date box and leaving it would shave the value. Comparing the incoming text with GetQuery before converting avoids that. An int of 5 that comes back as "5" takes the same early return.

The same guard changes arrays a little, for the better. A string array with the single element "a,b" is displayed as "a,b", and today leaving the box untouched splits it into two elements. With the comparison in place it stays one element until the user really edits the text. Edited text is still split on the separator and trimmed part by part, so "1, 2" typed over another list still gives 1 and 2.

Booleans could go through the text box, since Convert accepts "True" and "False", but GetEditList already gives enums a closed list and a boolean is the same sort of choice. I return bool.TrueString and bool.FalseString, which are the texts ToString produces, so picking the value already stored matches the unchanged check. In both halves the new branch comes before the IsComplexType test, so the result does not depend on what that method says about bool.

For CreateInstance, a branch on type.IsValueType with Activator.CreateInstance gives 0, False or the earliest date. It comes after the enum branch, because enums are value types as well and must keep starting at their first named member, which need not be zero. It comes before the complex branch, because a struct normally has no parameterless constructor for GetConstructor to find. The earliest date is an odd looking start, but it is visible and can be edited at once, and inventing today's date would be a guess.

Nullable types deserve a line each. Convert.ChangeType refuses to convert a string to a nullable int, and Activator.CreateInstance on that type returns null, which would make an add do nothing at all. Taking Nullable.GetUnderlyingType first solves both. I do not know that the query classes use nullables, and they probably seldom do, but without this the value type branch would swap an exception for a silent failure. A nullable boolean is still typed as text rather than picked from the list, which I accept.

Culture needs no extra handling. ToString and the two argument Convert.ChangeType both use the current culture, so what the box displays is read back under the same rules. In a culture with a decimal comma, a single decimal typed as "1,5" converts properly. An array of decimals there still clashes with the comma separator, as it does now, and changing the separator would alter what users type today.

A test should drive SetQuery through the control or by reflection, since QueryData is private. It should pin that an int property goes from 5 to 7, stays 5 for "abc" and for untouched "5", and that a boxed int in Items behaves alike and never becomes null. Further cases are a DateTime with milliseconds surviving an untouched edit, True and False being offered for bool, and adding an int element yielding 0. The dialog that hosts the control sets Query, reads it back and subscribes to QueryChanged, and none of those members change.

@@ -583,6 +583,11 @@
 					{
 						list = Enum.GetNames(type);
 					}
+					else if (type == typeof(bool))
+					{
+						// These are the texts ToString gives, so they match what the box shows.
+						list = new string[] { bool.TrueString, bool.FalseString };
+					}
 					else if (QbxObject.IsComplexType(type))
 					{
 						ArrayList values = new ArrayList();
@@ -625,6 +630,10 @@
 					else if (type.IsSubclassOf(typeof(Enum)))
 					{
 						list = Enum.GetNames(type);
+					}
+					else if (type == typeof(bool))
+					{
+						list = new string[] { bool.TrueString, bool.FalseString };
 					}
 					else if (!type.IsArray && QbxObject.IsComplexType(type))
 					{
@@ -714,21 +723,16 @@
 
 					object[] arr = (object[])propItems.GetValue(Query, null);
 					Type type = arr[FilterIndex].GetType();
-					object value = null;
-
-					// Empty text leaves the current value unchanged.
-					if (string.IsNullOrEmpty(query))
+					object value;
+
+					// Empty or untouched text leaves the current value as it is. Parsing untouched
+					// text could lose what the display drops, such as fractions of a second.
+					if (string.IsNullOrEmpty(query) || query == GetQuery())
 						return;
 
-					if (type == typeof(string))
-					{
-						value = query;
-					}
-					else if (type.IsSubclassOf(typeof(Enum)))
-					{
-						// Enum values are parsed from the names that GetEditList offered.
-						value = Enum.Parse(type, query);
-					}
+					// Text that does not fit the element's type keeps the old value as well.
+					if (!TryConvertText(type, query, out value))
+						return;
 
 					arr[FilterIndex] = value;
 				}
@@ -749,20 +753,13 @@
 					}
 
 					Type type = PropertyInfo.PropertyType;
-					object value = null;
-
-					if (string.IsNullOrEmpty(query))
+					object value;
+
+					// As above, empty or untouched text leaves the current value as it is.
+					if (string.IsNullOrEmpty(query) || query == GetQuery())
 						return;
 
-					if (type == typeof(string))
-					{
-						value = query;
-					}
-					else if (type.IsSubclassOf(typeof(Enum)))
-					{
-						value = Enum.Parse(type, query);
-					}
-					else if (type.IsArray)
+					if (type.IsArray)
 					{
 						// Splits on commas and trims each part, so "1, 2" becomes an int array
 						// {1,2}. A part that fails to convert abandons the whole assignment and
@@ -771,32 +768,59 @@
 						int len = arr.Length;
 						IList list = (IList)type.GetConstructor(new Type[] { typeof(int) }).Invoke(new object[] { len });
 						Type elementType = type.GetElementType();
-						try
+						for (int i = 0; i < len; i++)
 						{
-							for (int i = 0; i < len; i++)
-							{
-								if (elementType.IsSubclassOf(typeof(Enum)))
-								{
-									list[i] = Enum.Parse(elementType, arr[i].Trim());
-								}
-								else
-								{
-									list[i] = Convert.ChangeType(arr[i].Trim(), elementType);
-								}
-							}
+							object element;
+							if (!TryConvertText(elementType, arr[i].Trim(), out element))
+								return;
+							list[i] = element;
 						}
-						catch { return; }
 						value = list;
 					}
+					else if (!TryConvertText(type, query, out value))
+					{
+						return;
+					}
 
 					PropertyInfo.SetValue(Query, value, null);
 				}
 			}
 
 			/// <summary>
-			/// Builds a default value: an empty string, the first enum member, an empty array, or a
-			/// complex object made with its parameterless constructor and given empty Items and
-			/// choice lists.
+			/// Converts edited text to a single value of the given type: a string as typed, an enum
+			/// member by name, and anything else, such as a number, boolean or date, through
+			/// Convert. Returns false when the text does not fit the type.
+			/// </summary>
+			private static bool TryConvertText(Type type, string text, out object value)
+			{
+				value = null;
+				if (type == typeof(string))
+				{
+					value = text;
+					return true;
+				}
+
+				// Neither Enum.Parse nor Convert accepts a nullable type, so its inner type is used.
+				Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+				try
+				{
+					if (valueType.IsSubclassOf(typeof(Enum)))
+					{
+						value = Enum.Parse(valueType, text);
+					}
+					else
+					{
+						value = Convert.ChangeType(text.Trim(), valueType);
+					}
+				}
+				catch { return false; }
+				return true;
+			}
+
+			/// <summary>
+			/// Builds a default value: an empty string, the first enum member, an empty array, the
+			/// zero value of a number, boolean or date, or a complex object made with its
+			/// parameterless constructor and given empty Items and choice lists.
 			/// </summary>
 			private object CreateInstance(Type type)
 			{
@@ -812,6 +836,11 @@
 				else if (type.IsArray)
 				{
 					instance = type.GetConstructor(new Type[] { typeof(int) }).Invoke(new object[] { 0 });
+				}
+				else if (type.IsValueType)
+				{
+					// A nullable type would give null here, so its inner type is created instead.
+					instance = Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
 				}
 				else if (QbxObject.IsComplexType(type))
 				{
